CheckboxElement shows a stale check mark when its value is set from code after the row has been created. The value changes and the change notification fires, but the box keeps its old state until the user taps it, and that tap can then appear to do nothing. The check mark should follow every change of the value, whether it comes from a tap or from code, and should already be right when the change notification is raised on the main thread. Setting the value from a background thread must keep working. An unset value still shows as unchecked.

The BooleanValue setter compares the new value with the field, stores it and calls OnValueChanged, and that is all it does. The check mark is written in only two situations: when CreateView builds the row, and at the end of the toggle in OnClick. The comment in OnClick even says that the setter does not touch the view. So any assignment from code that arrives after CreateView leaves the check mark on the screen as it was, even when it changes the model from false to true.

Take an element built with false whose row exists, and let code set BooleanValue to true. Under the present lines the field becomes true and OnValueChanged runs, while Checked on the view is still false. If the user now taps the empty box to check it, OnClick turns true into false and writes Checked as false, so the box does not move and the value goes the opposite way from what the user meant. With the new lines the assignment sets Checked to true straight away, and the tap visibly clears it.

The natural home for the fix is the setter, because every change of the value after construction passes through it, the toggle in OnClick included. I could leave the setter alone and ask callers to refresh the row, but the text view is a private field, so they have no direct way to do it. Overriding OnValueChanged would be another hook, but its body belongs to the base class and I would be relying on how it is invoked, so a plain call next to the assignment is clearer.

Order matters a little. I refresh the mark before calling OnValueChanged, so that a handler on the main thread sees a row that already matches the value. Today a tap raises OnValueChanged first and updates the mark afterwards, so that order changes, while CheckChanged still comes last. A handler that assigns the value again from inside the notification is also fine: the nested assignment refreshes the mark itself, and the final state is the last value stored.

Threads are the real risk in this change. At present the setter itself never touches a view, so code that assigns the value from a worker thread gets through it. If the setter wrote Checked directly, the same code could fail, because Android only allows views to be touched from the thread that owns them. I do not know whether any caller does this, and it would have to be checked, but the setter should not become stricter. So off the main thread the refresh is posted to the main looper, and on it the refresh runs at once. OnValueChanged still runs on the calling thread without waiting, which means the mark can lag behind the notification in that case only.

The posted work reads the field when it runs instead of capturing the value at the time of the assignment. If a worker sets true and then false in quick succession, both posted refreshes end at the latest value. It also checks again that the text view is there, since the reference may be cleared between posting and running. Before CreateView has run there is nothing to refresh, and CreateView applies the stored value anyway.

With the setter responsible for the mark, OnClick no longer needs its own write. A tap always changes the value, from null to true or between true and false, so the setter's comparison never swallows it. The expression that treats null as unchecked then lives in one place, used by CreateView and the setter alike. The header comment and the remark in OnClick have to be corrected with it, as they describe the old split.

A test should create the view, assign true, false and null from the main thread and check Checked after each, including inside a handler for the change. It should also tap after an assignment from code and expect the box to flip, assign before the view exists, and assign from a worker thread, waiting for the main looper before looking at the mark. Assigning an equal value must still raise nothing.

@@ -1,12 +1,14 @@
 /*
  * Dialog list element showing a checkable label with a three-state value: null for unset, true or
  * false. Values set through Value or BooleanValue raise OnValueChanged only when they differ from
- * the current one. A click toggles the value, updates the check mark and then raises CheckChanged.
+ * the current one. Every such change also refreshes the check mark once the view exists. A click
+ * toggles the value and then raises CheckChanged.
  */
 using System;
 using System.Globalization;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 
@@ -55,6 +57,8 @@
 				if (_booleanValue != value)
 				{
 					_booleanValue = value;
+					// Refreshed first, so that handlers on the main thread find the row up to date.
+					UpdateCheckMark();
 					OnValueChanged();
 				}
 			}
@@ -63,8 +67,8 @@
         public override void CreateView(Context context)
         {
             View = DroidResources.LoadBooleanElementLayout(context, LayoutId, out _checkedTextView);
-            // An unset value shows as unchecked.
-            _checkedTextView.Checked = _booleanValue.HasValue && _booleanValue.Value;
+            // A value set before the view existed takes effect here.
+            ApplyCheckMark();
             _checkedTextView.SetOnClickListener(this);
             _checkedTextView.Text = Caption;
             // A ReadOnly value set before the view existed takes effect here.
@@ -74,12 +78,38 @@
             _normalTextColor = _resourceHelper.GetColor("dialoglist_label_textcolor");
         }
 
+		void UpdateCheckMark()
+		{
+			// Without a view there is nothing to refresh; CreateView applies the value itself.
+			if (_checkedTextView == null)
+				return;
+
+			if (Looper.MyLooper() == Looper.MainLooper)
+			{
+				ApplyCheckMark();
+			}
+			else
+			{
+				// The value may be set from any thread, but the view belongs to the main thread.
+				new Handler(Looper.MainLooper).Post(ApplyCheckMark);
+			}
+		}
+
+		void ApplyCheckMark()
+		{
+			// Checked again, as a posted call can run after the element was disposed.
+			if (_checkedTextView != null)
+			{
+				// An unset value shows as unchecked.
+				_checkedTextView.Checked = _booleanValue.HasValue && _booleanValue.Value;
+			}
+		}
+
 		public void OnClick(View v)
 		{
 			// Toggles true and false. A null (unset) value becomes true, as the user checked it.
+			// The value always changes here, so the setter refreshes the check mark as well.
 			BooleanValue = BooleanValue.HasValue ? !BooleanValue.Value : true;
-			// The BooleanValue setter does not touch the view, so the check mark is updated here.
-			_checkedTextView.Checked = _booleanValue.HasValue && _booleanValue.Value;
 
 			if (CheckChanged != null)
 				CheckChanged(this, EventArgs.Empty);
